Other scripts cannot tell when a sprite animation has finished a pass or has ended after its set number of passes. They would have to poll `playing` or guess from timings to chain effects, sounds or the next animation. Separately, the `loop` limit only works for forward playback. With a negative `speed` and a finite `loop`, the animation cycles forever and never stops.

Each completed pass should be reported, and the end of a limited playback should be reported too. Both should be hookable from the Inspector. Passes should count the same way in both directions, so that a reversed animation with a loop limit stops like a forward one.

Today `Update` adds the scaled delta to `timespan`, refreshes the sprite and then checks for the end of playback. It converts `timespan` into a frame number, divides that by `spriteDatas.spriteCount`, and calls `Stop` once the result is at least `loop`. That is the only place where passes are noticed at all. Nothing is recorded and nothing is announced. A script that wants to react when the animation ends can only poll the `playing` property every frame, and it cannot react to the end of each pass.

The reverse case is a real defect in that same expression. `speed` is allowed down to -2, and `ClampSpriteIndex` wraps negative frame numbers on purpose so that reverse playback works. The pass check, however, uses the signed frame. Take 4 sprites, a 0.1 s interval, `loop` 2 and a negative speed, with `timespan` reaching -0.85. The frame is `(int)(-8.5)`, which is -8, and -8 / 4 is -2. That is never greater than or equal to 2, so `Stop` is never called and the animation loops forever. The same settings with a positive speed stop at 0.85, because 8 / 4 is 2.

I want one notion of "passes completed" that both the stop rule and the new notifications share. I move the counting into a small private helper, `CompletedPasses`. It takes the absolute value of the frame number before dividing by `spriteCount`. With 4 sprites, forward frames 0 to 3 show indices 0, 1, 2, 3, and reverse frames 0 to -3 show indices 0, 3, 2, 1. Both directions show four distinct sprites before frame 4 or -4, and `Mathf.Abs` makes both count as one finished pass at that point. So -0.85 now gives 2 passes, the same as 0.85. The helper keeps the old requirement that `spriteCount` be above zero. `FreshSprite` already runs just before it and would already fail on a modulo by zero, so I add no separate guard there.

Notifications need state, because the raw pass count drops back to zero when `Stop` clears `timespan`. Without state they would also repeat every frame while the count stays the same. I add `completedLoops` as a public get, private set property, shaped like `playing`, so other scripts can read progress. `Stop` resets it alongside `timespan` and `spriteIndex`. `Pause` does not touch it, which matches how `Pause` already keeps `timespan` so that `Play` resumes where it left off. A paused and resumed animation therefore neither repeats nor skips a pass notification.

For the events I use `UnityEvent`, which is the idiom Unity UI components already use and which can be wired in the Inspector, matching the public-field style of this component. `onLoopCompleted` passes the number of passes finished so far. A generic `UnityEvent<int>` does not serialize, so I need a small nested `[System.Serializable]` subclass for it. `onFinished` carries no data. Both fields are initialized with `new`. Components created from code through `AddComponent` then never hold a null event, and the existing construction of the component in code keeps working unchanged. C# events or plain callbacks would also work, but they cannot be set up in the editor, and this class is clearly meant to be configured there.

`Update` becomes a small loop instead of a single comparison. A long frame, or a high speed with a short interval, can jump past more than one pass boundary in one step. Advancing `completedLoops` one at a time up to `CompletedPasses()` reports each pass exactly once. The loop also stops at `loop` when a limit is set, so a limited playback reports at most `loop` passes even if the time step overshoots. After the loop, the old stop rule remains in the form `completedLoops >= loop`, followed by `Stop()` and then `onFinished.Invoke()`. Raising the event after `Stop` means a handler sees `playing` false and the stop sprite already in place. The handler can call `Play` again to chain a repeat without the component undoing it afterwards.

Handlers can change the state in the middle of `Update`, and I have to be careful about that. If a pass handler calls `Stop` or `Pause`, `playing` becomes false. Both the loop condition and the final check test `playing`, so nothing more is reported and `Stop` is not called a second time. If a handler calls `Stop` and then `Play`, `timespan` and `completedLoops` are back at zero. I re-evaluate `CompletedPasses()` on each iteration rather than caching it before the loop, so the loop ends at once instead of replaying old passes against the cleared counter.

I check that existing behaviour is kept. With `loop` 0, the old code stopped on the first `Update`, because 0 / `spriteCount` is 0, which is at least 0. In the new code the loop body never runs, since `completedLoops < loop` is false. The final check sees 0 >= 0 and stops, so this case behaves as before, and it now also raises `onFinished`. With `loop` -1 nothing ever stops, as before. The only difference there is that passes are now counted and reported. For forward playback with 4 sprites, a 0.1 s interval and `loop` 2, `timespan` 0.85 gives 2 passes. `onLoopCompleted` fires with 1 and then with 2, `Stop` runs, and `onFinished` fires. Under the present lines the same input simply stops.

There is one subtle difference worth naming. If `speed` changes sign mid-playback, `timespan` moves back towards zero and the computed pass count can fall. `completedLoops` only grows, so already reported passes are not reported again. The stop rule now compares against the highest count reached rather than the current raw value. I think that is the more sensible reading of "number of complete passes", and it agrees with the old rule for any one-directional run.

A direct call to `Stop` or `Pause` from outside does not raise `onFinished`. The event means "the requested passes were played", not "playback is no longer running". Reporting manual stops too would make the event useless for chaining. I say this in the event's summary so the distinction is documented where people wire it up.

Several comments become false or incomplete and need mending. The file header has to mention the events, direction-independent counting, and the fact that Stop clears the pass count while Pause keeps it. The summary on `loop` has to say the passes count in either direction and that reaching the limit raises `onFinished`. The worked example in `Update` about 0.8 giving frame 8 moves, in spirit, into the helper's summary with the signed example. `Update` itself keeps a short comment about multi-pass steps and handlers that stop playback.

The new import of `UnityEngine.Events` is the only dependency added. `Mathf.Abs` comes from `UnityEngine`, which the file already uses. No public name changes. `Play`, `Pause`, `Stop`, `FreshSprite`, `loop` and `playing` keep their signatures. The way the component is built in code today, with `Reset`, assigning `spriteDatas`, setting `loop` to 2 and reading the sprite name, does not touch any of the changed paths until `Update` runs. It keeps getting what it gets now.

A test should pin down a few things. With four frames, a 0.1 s interval and `loop` 2, driving `timespan` forward past 0.8 should give exactly two `onLoopCompleted` calls with 1 and 2, one `onFinished`, and `playing` false. The same setup with negative speed should reach the same outcome instead of running forever. `Pause` followed by `Play` should keep `completedLoops` and not repeat a report. `Stop` should reset `completedLoops` to zero. A single huge step should report every pass up to the limit and no more. Finally, `loop` 0 should still stop on the first `Update`.

@@ -1,11 +1,14 @@
 /*
  * Plays a sprite animation on a UI Image, using frames and timing from a SpriteAnimationData.
  * Update adds scaled frame time to an elapsed counter. FreshSprite maps that counter to a wrapped
- * frame index, and playback stops after the requested number of full passes. Pause keeps the
- * elapsed time so that Play resumes from it, while Stop clears it. Both show the data's optional
+ * frame index, and playback stops after the requested number of full passes, counted the same way
+ * whether speed is positive or negative. onLoopCompleted reports every finished pass and
+ * onFinished reports the end of a limited playback. Pause keeps the elapsed time and the pass
+ * count so that Play resumes from them, while Stop clears both. Both show the data's optional
  * pause or stop sprite.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class SpriteAnimation : MonoBehaviour 
@@ -18,13 +21,32 @@
     public bool autoPlay = true;
     public int spriteIndex = -1;
     /// <summary>
-    /// -1 plays forever; otherwise this is the number of complete passes after which Update calls
-    /// Stop.
+    /// -1 plays forever; otherwise this is the number of complete passes, in either direction,
+    /// after which Update calls Stop and raises onFinished.
     /// </summary>
     public int loop = -1;
     public bool ignoreTimeScale = true;
     [Range(-2f, 2f)]
     public float speed = 1f;
+
+    /// <summary>
+    /// Raised once for every complete pass through the sprites, in either direction, with the
+    /// number of passes finished so far. With a limited loop it is raised at most loop times.
+    /// </summary>
+    public LoopCompletedEvent onLoopCompleted = new LoopCompletedEvent();
+    /// <summary>
+    /// Raised after Update stops playback because loop passes have been played. A direct call to
+    /// Stop or Pause does not raise it.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+
+    /// <summary>
+    /// Passes finished since the last Stop. Pause keeps it.
+    /// </summary>
+    public int completedLoops { get; private set; }
+
+    [System.Serializable]
+    public class LoopCompletedEvent : UnityEvent<int> { }
 
 
     public void Reset()
@@ -51,11 +73,17 @@
         {
             timespan += (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime) * speed;
             FreshSprite();
-            // Counts finished passes: with 4 sprites, a 0.1 s interval and loop 2, time 0.8 gives
-            // frame 8, and 8 / 4 = 2, so playback stops. This needs spriteCount above zero.
-            if (loop != -1 && (int)(timespan / spriteDatas.frameInterval) / spriteDatas.spriteCount >= loop)
+            // A large time step can finish more than one pass, so each one is reported. A handler
+            // that calls Stop or Pause ends the reporting.
+            while (playing && completedLoops < CompletedPasses() && (loop == -1 || completedLoops < loop))
+            {
+                completedLoops++;
+                onLoopCompleted.Invoke(completedLoops);
+            }
+            if (playing && loop != -1 && completedLoops >= loop)
             {
                 Stop();
+                onFinished.Invoke();
             }
         }
     }
@@ -79,6 +107,17 @@
         }
         index = index % spriteDatas.spriteCount;
         return index;
+    }
+
+    /// <summary>
+    /// Counts complete passes from the elapsed time. The frame number is taken without its sign,
+    /// so reverse playback counts up as well: with 4 sprites and a 0.1 s interval, 0.85 and -0.85
+    /// give frame 8 and -8, and both mean 2 passes. This needs spriteCount above zero.
+    /// </summary>
+    int CompletedPasses()
+    {
+        int frame = (int)(timespan / spriteDatas.frameInterval);
+        return Mathf.Abs(frame) / spriteDatas.spriteCount;
     }
 
     [ContextMenu("Play")]
@@ -117,6 +156,7 @@
     {
         timespan = 0;
         spriteIndex = 0;
+        completedLoops = 0;
         playing = false;
         if (spriteDatas != null && spriteDatas.stopSprite != null)
         {
